Changing a service's configuration never releases the service manager and service handles it opens, whether the call succeeds or fails. A long-running process piles them up, and an open service handle can hold up a later removal. Release them on every outcome, keep the true/false results, and let exceptions arrive with their original stack trace.

ChangeService opens the service control manager, then the service, and has three ways to return: false when the manager handle is zero, false when the service handle is zero, and whatever ChangeServiceConfig reports. None of them closes anything. The catch block doesn't help either: it only does throw exc, which passes the exception on but restarts its stack trace at that line. Windows keeps a service marked for deletion until every open handle to it is closed, so a leaked service handle is more than a small resource cost.

I want the cleanup in one finally block. Closing before each return would mean repeating the calls with a different set of handles each time, and an exception would still skip them. Wrapping the handles in a SafeHandle type would be tidy, but the calls here work with plain IntPtr values, so that is a larger change than this problem needs. For finally to see the handles, both have to be declared before the try and start as IntPtr.Zero. The catch can then go, because an exception travels through finally by itself and keeps its original trace.

Take a service name that does not exist. Today the manager handle is, say, 0x5A0, OpenService gives zero, the method returns false and 0x5A0 stays open. With the new lines it still returns false, but 0x5A0 is closed and the zero service handle is skipped. For an existing service that is switched to AutoStart, both handles are closed after the result is taken, service first, and the result is still true. If the manager cannot be opened, both values are zero and nothing is closed.

Callers rely on false for a refused change, so failures must not turn into exceptions. One subtle point is that native calls now run after a failed one, so anyone reading the last native error after a false result should not count on it. A test should pin the true and false results, and that a service can be deleted and installed again under the same name after a change.

@@ -41,12 +41,14 @@
             // Both the manager and the service are opened with full access. The process therefore
             // needs administrative rights, or a zero handle comes back and the method returns
             // false.
+            IntPtr hSCManager = IntPtr.Zero;
+            IntPtr hService = IntPtr.Zero;
             try
             {
-                IntPtr hSCManager = ServiceConfiguration.OpenSCManager(null, null, ServiceControlAccessRights.AllAccess);
+                hSCManager = ServiceConfiguration.OpenSCManager(null, null, ServiceControlAccessRights.AllAccess);
                 if (hSCManager == IntPtr.Zero)
                     return false;
-                IntPtr hService = ServiceConfiguration.OpenService(hSCManager, strServiceName, ServiceControlAccessRights.AllAccess);
+                hService = ServiceConfiguration.OpenService(hSCManager, strServiceName, ServiceControlAccessRights.AllAccess);
                 if (hService == IntPtr.Zero)
                     return false;
                 // The null path, group, dependencies and display name, with a zero tag pointer,
@@ -55,11 +57,15 @@
                 bool blnChanged = ServiceConfiguration.ChangeServiceConfig(hService, servicecontroltype, servicestarttype, serviceerrortype, null, null, System.IntPtr.Zero, null, strStartName, strStartPass, null);
                 return blnChanged;
             }
-            catch(Exception exc)
+            finally
             {
-                // Exceptions are rethrown to the caller. A failed native call shows up as a false
-                // return, not as an exception.
-                throw exc;
+                // Whatever was opened is closed on every way out, the service before the manager.
+                // Exceptions pass through to the caller untouched. A failed native call shows up
+                // as a false return, not as an exception.
+                if (hService != IntPtr.Zero)
+                    CloseServiceHandle(hService);
+                if (hSCManager != IntPtr.Zero)
+                    CloseServiceHandle(hSCManager);
             }
         }
 
